The node repository tests each pin one database kind. Read-back by a list of identifiers, the modify time, recursive delete and rollback run only against the SQLite kind. Saving twice runs only against the local kind. Nothing checks that both kinds behave alike, so a difference between them would go unnoticed. Every case should run once against each database kind. The two runs must not collide in the shared LocalData folder, and a failure should show which kind broke. The checks must stay as strict as they are today.

Today every test builds its repository with a fixed database kind. SavedNodesAreReadBackByIdentifiers, SavingWithATimeSetsTheModifyTime, DeleteByRecursionRemovesTheNodeAndItsDescendants and RollBackTakesBackTheLastSave all construct `new NodeRepository(DatabaseType.SqliteDatabase)`. SavingAgainUpdatesTheNode constructs `new NodeRepository(DatabaseType.DataBaseLocal)`, and a comment says so. Each behaviour therefore runs against exactly one of the two kinds. The local kind never has its list read-back, field round trip, modify time, recursive delete or rollback exercised. The SQLite kind never has its update-on-second-save exercised.

The repository takes the kind as a constructor argument, so callers can pick either one. Every behaviour these tests describe is part of the repository's contract, not of one storage kind. A test suite that checks each behaviour on only one kind leaves half the combinations unchecked.

The natural fix in xUnit is to turn each `[Fact]` into a `[Theory]` with one `[InlineData]` per kind and take a `DatabaseType` parameter. `DatabaseType` is an enum, so its members are compile-time constants and can go in attribute arguments. Xunit is already imported. Each kind then shows up as its own case in the test output, so a failure names the kind that broke. I prefer this to a loop over both kinds inside one fact. A loop stops at the first failing kind and hides whether the other one passes.

The harder part is the data. The header comment says all tests share the LocalData folder and keep apart through their own identifier prefixes. Both kinds probably store under that folder, and I cannot assume they keep disjoint storage. If both kinds used "rollback-old", the second run could find the first run's node already stored. Its first save would then be an update rather than an insert, and what RollBack restores would depend on which kind ran first.

The delete test has the same risk. If the two kinds share a store, one kind's run could remove nodes the other kind's run just saved. So the identifiers must also carry the kind. I add a small helper, `Id(DatabaseType type, string name)`, that returns `type + "-" + name`. Concatenating an enum with a string uses its name, so `Id(DatabaseType.SqliteDatabase, "read-1")` gives "SqliteDatabase-read-1" and `Id(DatabaseType.DataBaseLocal, "read-1")` gives "DataBaseLocal-read-1".

I choose a hyphen as the separator, as the existing identifiers already do. A slash or colon could be awkward if the local kind probably uses identifiers in file names. The `Node` helper stays as it is, since it takes the full identifier and parent.

The assertions need care so that none loosens. The read-back test compares the sorted identifiers against an expected array. With a shared prefix, "X-read-1" still sorts before "X-read-2". The expected array becomes `{ Id(type, "read-1"), Id(type, "read-2") }` and keeps exact equality. The unknown identifier also gets the prefix, so it is still an identifier that is never saved.

The parent check compares against `Id(type, "read-1")`, because that is now the stored parent. The map, source picture and image size checks do not change, since `Node` still sets "map", "source" and 120 by 80. The `GetAll` containment check looks for the prefixed child.

In the delete test, "X-del-root" sorts before "X-del-sibling" for either prefix, so the expected remainder keeps its order. The node passed to `DeleteByRecursion` is still a fresh `Node(Id(type, "del-node"))` with no parent set. That keeps the point the comment makes: stored descendants are found through their parent links. The time test and the rollback test only need their identifiers wrapped. The rollback comment still holds, because the earlier URL is still null and the added node still should vanish.

SavingAgainUpdatesTheNode keeps "never-saved" unprefixed. Neither kind ever saves that identifier, and the prefixed identifiers cannot equal it, so the null check means exactly what it did. Its comment about using DataBaseLocal where the others use SqliteDatabase becomes false, so I remove it.

The header comment also needs mending. It should say that each case runs against both database kinds, and that the prefix now includes the kind's name so the two runs stay apart as well as the tests.

One behaviour can newly appear: a case that passes on one kind and fails on the other. That is the point of the change, not a regression in the tests. Failures now land on a specific theory case labelled with the kind. The number of checks per case stays the same; only the number of cases doubles, from five to ten.

@@ -1,7 +1,8 @@
 /*
  * Tests NodeRepository on the shared LocalData folder: reading nodes back by a list of identifiers
  * with their fields, updating on a second save, a given modify time, recursive delete of a
- * subtree, and rolling back the last save. Each test uses its own identifier prefix so that tests
+ * subtree, and rolling back the last save. Every case runs once for each database kind. Each test
+ * uses its own identifier prefix, led by the name of the database kind, so that tests and kinds
  * sharing the data do not meet.
  */
 using System.Collections.Generic;
@@ -21,84 +22,99 @@
         return new NodeModel { Identifier = identifier, ParentIdentifier = parent, MapIdentifier = "map", SourceImageID = "source", ImageSize = new KeyValuePair<int, int>(120, 80) };
     }
 
-    [Fact]
-    public void SavedNodesAreReadBackByIdentifiers()
+    private static string Id(DatabaseType type, string name)
     {
-        NodeRepository repository = new NodeRepository(DatabaseType.SqliteDatabase);
-        Assert.True(repository.SaveToDatabase(new List<NodeModel> { Node("read-1"), Node("read-2", "read-1") }));
+        // The kind's name leads the identifier, so runs for the two kinds never share a node.
+        return type + "-" + name;
+    }
+
+    [Theory]
+    [InlineData(DatabaseType.SqliteDatabase)]
+    [InlineData(DatabaseType.DataBaseLocal)]
+    public void SavedNodesAreReadBackByIdentifiers(DatabaseType type)
+    {
+        NodeRepository repository = new NodeRepository(type);
+        Assert.True(repository.SaveToDatabase(new List<NodeModel> { Node(Id(type, "read-1")), Node(Id(type, "read-2"), Id(type, "read-1")) }));
 
         // The unknown identifier is skipped rather than given a null entry.
-        List<NodeModel> nodes = repository.GetListByIdList(new List<string> { "read-1", "read-2", "unknown" });
+        List<NodeModel> nodes = repository.GetListByIdList(new List<string> { Id(type, "read-1"), Id(type, "read-2"), Id(type, "unknown") });
 
         // Sorting makes the check independent of the order the repository returns.
-        Assert.Equal(new[] { "read-1", "read-2" }, nodes.Select(n => n.Identifier).OrderBy(id => id));
-        NodeModel child = nodes.Single(n => n.Identifier == "read-2");
-        Assert.Equal("read-1", child.ParentIdentifier);
+        Assert.Equal(new[] { Id(type, "read-1"), Id(type, "read-2") }, nodes.Select(n => n.Identifier).OrderBy(id => id));
+        NodeModel child = nodes.Single(n => n.Identifier == Id(type, "read-2"));
+        Assert.Equal(Id(type, "read-1"), child.ParentIdentifier);
         Assert.Equal("map", child.MapIdentifier);
         Assert.Equal("source", child.SourceImageID);
         Assert.Equal(new KeyValuePair<int, int>(120, 80), child.ImageSize);
-        Assert.Contains(repository.GetAll(), n => n.Identifier == "read-2");
+        Assert.Contains(repository.GetAll(), n => n.Identifier == Id(type, "read-2"));
     }
 
-    [Fact]
-    public void SavingAgainUpdatesTheNode()
+    [Theory]
+    [InlineData(DatabaseType.SqliteDatabase)]
+    [InlineData(DatabaseType.DataBaseLocal)]
+    public void SavingAgainUpdatesTheNode(DatabaseType type)
     {
-        // This test uses the DataBaseLocal kind, where the others use SqliteDatabase.
-        NodeRepository repository = new NodeRepository(DatabaseType.DataBaseLocal);
-        repository.SaveToDatabase(Node("update"));
-        NodeModel node = repository.GetModel("update");
+        NodeRepository repository = new NodeRepository(type);
+        repository.SaveToDatabase(Node(Id(type, "update")));
+        NodeModel node = repository.GetModel(Id(type, "update"));
         node.ContentImageUrl = "http://127.0.0.1/a.png";
         node.NodeImageUploaded = true;
 
         // Saving a node whose identifier is already stored replaces its stored fields.
         repository.SaveToDatabase(node);
 
-        NodeModel stored = repository.GetModel("update");
+        NodeModel stored = repository.GetModel(Id(type, "update"));
         Assert.Equal("http://127.0.0.1/a.png", stored.ContentImageUrl);
         Assert.True(stored.NodeImageUploaded);
         Assert.Null(repository.GetModel("never-saved"));
     }
 
-    [Fact]
-    public void SavingWithATimeSetsTheModifyTime()
+    [Theory]
+    [InlineData(DatabaseType.SqliteDatabase)]
+    [InlineData(DatabaseType.DataBaseLocal)]
+    public void SavingWithATimeSetsTheModifyTime(DatabaseType type)
     {
-        NodeRepository repository = new NodeRepository(DatabaseType.SqliteDatabase);
+        NodeRepository repository = new NodeRepository(type);
 
         // The time string is stored as given and read back unchanged.
-        repository.SaveToDatabase(new List<NodeModel> { Node("time-1"), Node("time-2") }, "2026-12-14 10:00:00");
+        repository.SaveToDatabase(new List<NodeModel> { Node(Id(type, "time-1")), Node(Id(type, "time-2")) }, "2026-12-14 10:00:00");
 
-        Assert.All(repository.GetListByIdList(new List<string> { "time-1", "time-2" }), n => Assert.Equal("2026-12-14 10:00:00", n.ModifyTime));
+        Assert.All(repository.GetListByIdList(new List<string> { Id(type, "time-1"), Id(type, "time-2") }), n => Assert.Equal("2026-12-14 10:00:00", n.ModifyTime));
     }
 
-    [Fact]
-    public void DeleteByRecursionRemovesTheNodeAndItsDescendants()
+    [Theory]
+    [InlineData(DatabaseType.SqliteDatabase)]
+    [InlineData(DatabaseType.DataBaseLocal)]
+    public void DeleteByRecursionRemovesTheNodeAndItsDescendants(DatabaseType type)
     {
-        NodeRepository repository = new NodeRepository(DatabaseType.SqliteDatabase);
-        repository.SaveToDatabase(new List<NodeModel> { Node("del-root"), Node("del-node", "del-root"), Node("del-child", "del-node"), Node("del-grandchild", "del-child"), Node("del-sibling", "del-root") });
+        NodeRepository repository = new NodeRepository(type);
+        repository.SaveToDatabase(new List<NodeModel> { Node(Id(type, "del-root")), Node(Id(type, "del-node"), Id(type, "del-root")), Node(Id(type, "del-child"), Id(type, "del-node")), Node(Id(type, "del-grandchild"), Id(type, "del-child")), Node(Id(type, "del-sibling"), Id(type, "del-root")) });
 
         // The node passed in is new and has no parent set, yet del-node's stored child and
         // grandchild are found through their parent links and removed with it. Its parent and
         // sibling stay.
-        repository.DeleteByRecursion(Node("del-node"));
+        repository.DeleteByRecursion(Node(Id(type, "del-node")));
 
-        List<NodeModel> left = repository.GetListByIdList(new List<string> { "del-root", "del-node", "del-child", "del-grandchild", "del-sibling" });
-        Assert.Equal(new[] { "del-root", "del-sibling" }, left.Select(n => n.Identifier).OrderBy(id => id));
+        List<NodeModel> left = repository.GetListByIdList(new List<string> { Id(type, "del-root"), Id(type, "del-node"), Id(type, "del-child"), Id(type, "del-grandchild"), Id(type, "del-sibling") });
+        Assert.Equal(new[] { Id(type, "del-root"), Id(type, "del-sibling") }, left.Select(n => n.Identifier).OrderBy(id => id));
     }
 
-    [Fact]
-    public void RollBackTakesBackTheLastSave()
+    [Theory]
+    [InlineData(DatabaseType.SqliteDatabase)]
+    [InlineData(DatabaseType.DataBaseLocal)]
+    public void RollBackTakesBackTheLastSave(DatabaseType type)
     {
-        NodeRepository repository = new NodeRepository(DatabaseType.SqliteDatabase);
-        repository.SaveToDatabase(Node("rollback-old"));
-        NodeModel changed = Node("rollback-old");
+        NodeRepository repository = new NodeRepository(type);
+        repository.SaveToDatabase(Node(Id(type, "rollback-old")));
+        NodeModel changed = Node(Id(type, "rollback-old"));
         changed.ContentImageUrl = "changed";
 
-        repository.SaveToDatabase(new List<NodeModel> { changed, Node("rollback-new") });
+        repository.SaveToDatabase(new List<NodeModel> { changed, Node(Id(type, "rollback-new")) });
         // RollBack undoes the whole last save: the changed node gets its earlier null URL back,
         // and the node that save added is gone.
         repository.RollBack();
 
-        Assert.Null(repository.GetModel("rollback-old").ContentImageUrl);
-        Assert.Null(repository.GetModel("rollback-new"));
+        Assert.Null(repository.GetModel(Id(type, "rollback-old")).ContentImageUrl);
+        Assert.Null(repository.GetModel(Id(type, "rollback-new")));
     }
 }
